The unit manager tests check a later change of settings for length only. A manager that ignored a new temperature, flow or greenhouse gas unit after it was built would still pass, and so would one that disturbed those units when only the length changes. Please cover both cases, and check that a measure without a converter is still refused after an update. The shared settings are also put back only when the first test gets to its last line, so one failed check can spoil other tests. They should be put back after every test, whether it passes or fails.

The weak spot is what happens after UpdateFromSettings. In the first test the call is followed by a check that modified is true and by one converter check, where one metre has to come back as 1.0. Nothing after the call looks at temperature, flow or greenhouse gas. The header promises that later changes to the settings are picked up, but these lines prove that for a single measure.

Two different faults could hide there. The update might carry over the length and forget another measure, or it might carry over the length and throw another measure back to some other unit. The first needs a manager that is built before the units are chosen. The second needs a look at the untouched measures after a change of length alone. One scenario cannot show both, so I want a new test for the first and a few more checks at the end of the existing test for the second.

For the new test I set the length to metres, build the manager and confirm that 1.0 stays 1.0. Then I choose feet, Fahrenheit, US gallons per minute and tons, and call UpdateFromSettings. Setting metres explicitly matters, because I do not want to lean on what the default length unit is. It guarantees that at least the length really changes, so expecting modified to be true is sound. For the other three measures I assert only the converted values and make no claim about which of them caused the flag, since their defaults are something I would still have to check.

Some values show the gain. Suppose an update handles length but skips temperature, and the manager was built with Celsius. The present checks after the update see 1.0 for one metre and pass. In the new test, 0.0 degrees would come back as 0.0 where 32.0 is expected, and the test fails. With a correct manager the same test sees 3.2808 for one metre, 32.0 for zero degrees, 15.850 for one litre per second and 0.5 for 500 in tons. I use 0.0 for the temperature because it isolates the offset of 32, which a pure factor would miss. I also read 212.0 back to 100.0 through TemperatureUnitConverter, so the property and the lookup by measure are both held to the new unit.

In the existing test the extra checks come after the length is back in metres. There 100.0 degrees must still give 212.0, one litre per second must still give 15.850, and 2000.0 must still give 2.0. They add to the checks that stand there and replace none of them.

The cleanup needs attention before another test changes the shared settings. Today settings.Reset() is the last statement of the first test. If the length were still in feet after the update, the check for 1.0 would see about 3.2808 and throw, and Reset would never run. The changed units would then stay in UnitsSettings.Default for whatever runs next, and a single fault could look like several.

A try and finally in each test would solve that, but it would indent every body and every future test would have to remember it. xUnit builds a new instance of the class for each test and disposes it afterwards, also when the test has failed. So I make the class IDisposable and let Dispose call Reset on UnitsSettings.Default. The explicit call at the end of the first test then has no purpose and goes, together with its comment. The class needs the System namespace for the interface, and the header should say where the settings are handed back. Reset now also runs after tests that never touch the settings, which should be harmless, as it only asks for the defaults again.

The refusal of MeasureType.Money has the same gap in time: it is checked only on a freshly built manager. I repeat the check after an update, because registration could plausibly happen there as well. I ignore the modified flag in that test, since nothing in it changes a setting and the flag is not its subject.

I leave one question alone. A second update with no change in between would presumably report false, but the present lines only show the true case and do not say what the first argument does to it. Pinning that down would mean guessing at a contract, so the new checks stay with results that follow from the chosen units.

@@ -3,8 +3,10 @@
  * UnitsSettings.Default. It expects later changes to those settings to be picked up through
  * UpdateFromSettings, and a measure without a converter to be refused. Single converters are
  * checked for custom factors and unit names. The settings are changed before the manager is built,
- * so the first test expects the manager to read them when it is constructed.
+ * so the first test expects the manager to read them when it is constructed. The shared settings
+ * are reset after every test, whether it passes or fails.
  */
+using System;
 using System.Collections.Generic;
 using BriraRa.Common.Units;
 using BriraRa.Common.Units.Converters;
@@ -12,8 +14,15 @@
 
 namespace BriraRa.Tests.Common
 {
-    public class UnitManagerTests
+    public class UnitManagerTests : IDisposable
     {
+        // UnitsSettings.Default is shared with the other tests, so it is reset to give them back
+        // the default units. xUnit calls this after each test, also after a failed one.
+        public void Dispose()
+        {
+            UnitsSettings.Default.Reset();
+        }
+
         [Fact]
         public void ConvertsThroughTheUnitsTheSettingsSelect()
         {
@@ -43,9 +52,36 @@
             manager.UpdateFromSettings(true, out modified);
             Assert.True(modified);
             Assert.Equal(1.0, manager.GetConverter(MeasureType.Length).ConvertTo(1.0), 6);
-            // UnitsSettings.Default is shared with the other tests, so it is reset to give them
-            // back the default units.
-            settings.Reset();
+            // Only the length was switched, so the other measures stay in the units chosen above.
+            Assert.Equal(212.0, manager.GetConverter(MeasureType.Temperature).ConvertTo(100.0), 6);
+            Assert.Equal(15.850, manager.GetConverter(MeasureType.Flow).ConvertTo(1.0), 3);
+            Assert.Equal(2.0, manager.GetConverter(MeasureType.GreenhouseGas).ConvertTo(2000.0), 6);
+        }
+
+        [Fact]
+        public void AnUpdateBringsInTheUnitsOfEveryMeasure()
+        {
+            UnitsSettings settings = UnitsSettings.Default;
+            settings.UnitLength = LengthUnit.Meters;
+            var manager = new UnitManager();
+            Assert.Equal(1.0, manager.GetConverter(MeasureType.Length).ConvertTo(1.0), 6);
+
+            // These units are chosen after the manager was built, so its constructor cannot have
+            // read them.
+            settings.UnitLength = LengthUnit.Feet;
+            settings.UnitTemperature = TemperatureUnit.Fahrenheit;
+            settings.UnitFlow = FlowUnit.USGallonsPerMinute;
+            settings.UnitGreenhouseGas = GreenhouseGasUnit.Tons;
+            bool modified;
+            manager.UpdateFromSettings(true, out modified);
+
+            // 0 °C is 32 °F, which shows the offset of the temperature scale on its own.
+            Assert.True(modified);
+            Assert.Equal(3.2808, manager.GetConverter(MeasureType.Length).ConvertTo(1.0), 4);
+            Assert.Equal(32.0, manager.GetConverter(MeasureType.Temperature).ConvertTo(0.0), 6);
+            Assert.Equal(100.0, manager.TemperatureUnitConverter.ConvertFrom(212.0), 6);
+            Assert.Equal(15.850, manager.GetConverter(MeasureType.Flow).ConvertTo(1.0), 3);
+            Assert.Equal(0.5, manager.GetConverter(MeasureType.GreenhouseGas).ConvertTo(500.0), 6);
         }
 
         [Fact]
@@ -54,6 +90,11 @@
             var manager = new UnitManager();
 
             // Money has no converter registered, so the lookup throws KeyNotFoundException.
+            Assert.Throws<KeyNotFoundException>(() => manager.GetConverter(MeasureType.Money));
+
+            // An update from the settings registers no converter for it either.
+            bool modified;
+            manager.UpdateFromSettings(true, out modified);
             Assert.Throws<KeyNotFoundException>(() => manager.GetConverter(MeasureType.Money));
         }
 
